The clipboard notification popup always appears in the bottom-right corner of the primary screen's working area, and nothing outside the form can change that. For some users that corner is already crowded, or the popup covers what they are working on. The popup should be able to open in any of the four corners of the working area instead. Bottom-right must stay the default, so nothing changes for anyone who does not choose otherwise. A changed choice should apply the next time the popup is shown.

Today the placement is fixed at the end of FormVisibleToUser. The form reads Screen.PrimaryScreen.WorkingArea into rect and makes itself opaque and visible under objOpacityOneThread. It then sets Top to rect.Top + rect.Height - this.Height and Left to rect.Left + rect.Width - this.Width. Afterwards it clamps Left and Top to 0 if either went negative. Only one corner is computed, and nothing can steer it. The public surface of the form is the constructor, FormVisibleToUser, the hide delegate and HandleIsCreated. None of them carries a placement.

The wanted option is a choice of corner. It needs a small set of named values and a place to keep the current choice. I will add an enum nested in the class with BottomRight, BottomLeft, TopRight and TopLeft, and a public Corner property backed by a private field. The field is initialised to BottomRight, so a form built the way frmMain.ElementInfo builds it today, with new frmShowNotification(this), places itself exactly as before.

I considered passing the corner as an extra parameter to FormVisibleToUser. That changes a public signature, and every existing call site would have to be touched. A default parameter would avoid that, but placement is a preference of the popup, not of each message. The form is also built once and then only hidden and shown again. Both hide paths set Visible to false and never close it, so a property on the living instance fits better than a per-call argument. A constructor overload was the other obvious route. It would fix the corner for the whole lifetime of that reused instance, and a user changing the preference would see no effect until the form was rebuilt.

I nest the enum in the class rather than adding it to AppDefs. That keeps the change inside this file, and AppDefs is shared by many parts of the program. From outside, the values read as frmShowNotification.NotificationCorner.TopLeft, which is clear enough.

The positioning block is about to grow a branch per corner, and FormVisibleToUser is already long. So I move placement into a private helper that takes the working-area rectangle. The helper computes the right-aligned Left and bottom-aligned Top once. It then picks Top and Left per corner through a switch on the field, with BottomRight as the default branch. In that default branch I keep the original order, Top before Left, and the original example comment. The helper is called at the same spot as the old block, after the lock that makes the form opaque and visible, so the sequence of visible effects does not change.

The clamp stays as it is: Left and Top are each raised to 0 if negative. I thought about clamping against rect.Left and rect.Top instead, which would be more precise when the taskbar sits at the top or left. But it would change the result for the default corner when the form is taller than the working area and the working area does not start at 0. The task does not ask for that. For the new top and left corners the values come straight from rect.Top and rect.Left, which on the primary screen are normally 0 or positive, so the clamp rarely does anything there.

The oversized case deserves a look because of the clipboard-state commands. Those set Height to the number of elements times 101 plus 24 plus 12. With eleven elements that is 1147. On a working area of 0,0,1920x1040 the bottom corners give a Top of 1040 - 1147 = -107, which the clamp turns into 0. The top corners give a Top of 0 directly. So every corner shows the oversized form from its top edge, as the default does now.

The property setter guards against values outside the enum. A caller could cast an arbitrary integer, for example one read from a setting. I check Enum.IsDefined and fall back to BottomRight rather than throwing. Throwing would be harsh for a purely cosmetic choice, and it could surface in the middle of showing a notification. The switch's default branch is also BottomRight, so even a bad value that slipped past would still place the form in the familiar corner.

Threading needs a thought, because the form is driven from another thread. The preview code calls Invoke with the hide delegate, so other threads clearly talk to this form. The Corner setter only writes an enum-sized field, which is an atomic write. The helper reads the field once, in the switch, on the thread that runs FormVisibleToUser. I do not take objOpacityOneThread for it. That lock exists to keep changes to Opacity and Visible consistent, and widening its meaning for a preference value adds nothing. The setter also does not move a popup that is already on screen. Doing that from an arbitrary thread would need an Invoke. The choice simply takes effect on the next FormVisibleToUser, which is what the task asks for.

Some concrete values help. With a working area of 0,0,1920x1040 and the standard 268 by 137 form, BottomRight gives Left 1652 and Top 903, exactly as the present lines compute. BottomLeft gives Left 0 and Top 903, TopRight gives Left 1652 and Top 0, and TopLeft gives 0 and 0. When the taskbar sits at the top, the working area is likely something like 0,40,1920x1040. TopRight then yields Top 40 and Left 1652, so the popup sits just below the taskbar. BottomRight yields 40 + 1040 - 137 = 943. When the clipboard-state commands get an empty array, the form collapses to 268 by 24. TopRight then gives Top 0 on the first working area, and BottomRight gives 1040 - 24 = 1016 as before.

Three comments become wrong and must be mended. The file header says the popup shows in the bottom-right corner, and it should now say it shows in the chosen corner, bottom-right unless set otherwise. The comment above the WorkingArea read says the popup lands just above the taskbar. That is only true for bottom corners with a bottom taskbar, so it should say the popup stays clear of the taskbar whichever corner is used. The summary of FormVisibleToUser should mention that placement follows Corner. The example and clamp comments move into the helper with their code and stay true there.

A test should pin down a few points. A freshly constructed form reports BottomRight and produces the old coordinates, 1652 and 903, for the standard size on a 1920x1040 working area. Each of the other three corners lands at the coordinates listed above. Assigning an undefined value such as 99 reads back as BottomRight. An oversized form in a bottom corner ends up with Top 0. Exercising the helper directly needs a real rectangle rather than the primary screen, so passing the rectangle in also makes that test easy.

Everything else stays as it is: the sizing branches, tile creation and reuse, the captions and status text, both hide paths, the Load handler and HandleIsCreated. The constructor call in frmMain and the delegate invocation in the preview code compile and behave exactly as today.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost popup in the bottom-right corner of the primary screen's working
- * area, listing clipboard elements as ucClipboardElement tiles. FormVisibleToUser is the entry
+ * Shows a borderless, topmost popup in a chosen corner of the primary screen's working area
+ * (bottom-right unless Corner is set otherwise), listing clipboard elements as
+ * ucClipboardElement tiles. FormVisibleToUser is the entry
  * point. It picks a caption, a size and the tiles from the notifier command, optionally stamps a
  * preview object with an id, a continue flag and a wait time, and then makes the form opaque and
  * visible and positions it. The form is hidden by the close button or by
@@ -47,6 +48,12 @@
         /// </summary>
         private object objOpacityOneThread = new object();
 
+        /// <summary>
+        /// Corner of the working area the popup is placed in; bottom-right unless changed through
+        /// Corner.
+        /// </summary>
+        private NotificationCorner _enCorner = NotificationCorner.BottomRight;
+
         #endregion
 
         #region Various events and methods (Dispose, components, constructor ... etc)
@@ -205,12 +212,39 @@
             this.ShowInTaskbar = false;
             _dlgCloseFormFromThreadDelegate = new CloseFormFromThreadDelegate(UpdateOpacityAndSetVisibleToFalse);
         }
+
+        /// <summary>
+        /// Corners of the primary screen's working area the popup can be placed in.
+        /// </summary>
+        public enum NotificationCorner
+        {
+            BottomRight = 0,
+            BottomLeft = 1,
+            TopRight = 2,
+            TopLeft = 3
+        }
+
+        /// <summary>
+        /// Corner used the next time FormVisibleToUser places the popup; a popup already on screen
+        /// is not moved. Values outside the enum fall back to BottomRight, the default placement.
+        /// </summary>
+        public NotificationCorner Corner
+        {
+            get { return _enCorner; }
+            set
+            {
+                if (Enum.IsDefined(typeof(NotificationCorner), value))
+                    _enCorner = value;
+                else
+                    _enCorner = NotificationCorner.BottomRight;
+            }
+        }
         #endregion
 
         #region GUI Events
 
         /// <summary>
-        /// Shows the notification window.
+        /// Shows the notification window in the corner of the working area given by Corner.
         /// </summary>
         public void FormVisibleToUser(object elements, AppDefs.NOTIFIER_COMMANDS command, AppPreviewOperations objPreview)
         {
@@ -500,7 +534,8 @@
             
             #endregion  // Sizing
 
-            // The working area excludes the taskbar, so the popup lands just above it.
+            // The working area excludes the taskbar, so whichever corner is chosen the popup stays
+            // clear of it.
             Rectangle rect = Screen.PrimaryScreen.WorkingArea;
 
             // The form is made fully opaque before it becomes visible, under the lock shared with
@@ -513,10 +548,39 @@
 
             #region Positioning
             // Always change the position.
-            this.Top = rect.Top + rect.Height - this.Height;
-            // With a working area of 0,0,1920x1040 and a 268 by 137 form, Left is 1652 and Top is
-            // 903.
-            this.Left = rect.Left + rect.Width - this.Width;
+            PositionInWorkingArea(rect);
+            #endregion
+        }
+
+        /// <summary>
+        /// Places the form in the corner chosen through Corner within the given working area.
+        /// </summary>
+        private void PositionInWorkingArea(Rectangle rect)
+        {
+            int iRightAlignedLeft = rect.Left + rect.Width - this.Width;
+            int iBottomAlignedTop = rect.Top + rect.Height - this.Height;
+
+            switch (_enCorner)
+            {
+                case NotificationCorner.BottomLeft:
+                    this.Top = iBottomAlignedTop;
+                    this.Left = rect.Left;
+                    break;
+                case NotificationCorner.TopRight:
+                    this.Top = rect.Top;
+                    this.Left = iRightAlignedLeft;
+                    break;
+                case NotificationCorner.TopLeft:
+                    this.Top = rect.Top;
+                    this.Left = rect.Left;
+                    break;
+                default:
+                    // Bottom-right. With a working area of 0,0,1920x1040 and a 268 by 137 form,
+                    // Left is 1652 and Top is 903.
+                    this.Top = iBottomAlignedTop;
+                    this.Left = iRightAlignedLeft;
+                    break;
+            }
 
             // Clamped to 0 so a form larger than the working area stays on screen from its
             // top-left corner.
@@ -525,7 +589,6 @@
 
             if (this.Top < 0)
                 this.Top = 0;
-            #endregion
         }
 
         /// <summary>
